Save parts read from text are trusted as they are. If a file holds a value the game cannot use, that value is accepted and only causes trouble later. Examples are a negative or oversized arena ticket count, a daily mission array that is not three slots long, or an empty theme list for the current run. The trouble then shows up far from the load, as index errors or a ticket count below zero. Each part should be brought back into a usable state as soon as it is read, whether from its file or from imported text. Sound data must stay exactly as it was.

Every part is filled by `ResetDataByText`, which runs `JsonUtility.FromJsonOverwrite` over an object whose fields already hold their defaults. The header comment relies on this: a field missing from the text keeps its default. That covers absent fields. It does not cover fields that are present but hold something unusable. Nothing checks the values after they are read. `Load<T>` feeds file contents through this path. The world part's `ResetData` feeds imported text through the same method.

Three parts have limits the rest of the code depends on. `RuntimeData_ArenaTower.curTicket` starts at `Config.ARENATOWER_TICKET_MAX`. `SubTicket` decrements it with no lower bound, and the refill code elsewhere adds tickets and takes a `Math.Min` with the maximum. A stored -2 therefore stays -2, and the next spend makes it -3. A stored value above the maximum is also accepted until something spends it.

`RuntimeData_DailyMission.dailyMissionList` is documented as fixed slots, created with length 3. If the text carries `"dailyMissionList":[]`, the overwrite replaces the array with an empty one. Code that loops over `Length` simply does nothing, but anything that addresses a slot by index, such as slot 0, throws. An array of four would leave a slot the rest of the game probably never expects.

`RuntimeData_CombatField.themeList` defaults to every theme. Its doc says `ResetLevelList` raises `curScenePrefixIdx` before reading it, as a 1-based index. Take a text holding `"themeList":[]` with `curScenePrefixIdx` 0. The index is raised to 1 and then read at position 0 of an empty list, which is out of range. A negative or huge stored index points outside the list in the same way.

The cause is shared, so the repair belongs in one place: immediately after `FromJsonOverwrite` inside `ResetDataByText`. I will give the base class an empty protected virtual repair method and call it there. Each part with limits overrides it. I prefer this to repairing inside `Load<T>`, because `Load<T>` is only one of the two ways text enters a part. Imported world text would bypass it. I also prefer it to guarding at each point of use, such as making `SubTicket` refuse to go below zero or making every mission loop check the length. That would spread the same concern over many methods and callers and still leave bad values sitting in memory. Parts without limits (world, equip, pet and the rest) inherit the empty method and behave exactly as now.

The repairs themselves are narrow. For the arena tower, `curTicket` is clamped with `Mathf.Clamp` to 0 through `Config.ARENATOWER_TICKET_MAX`, so -2 becomes 0. If the maximum were 5, a stored 9 would become 5. For daily missions, a null array is replaced by a fresh one with three empty slots. An array of the wrong length is resized with `System.Array.Resize` to three, which keeps the existing slots in order and then pads with null or drops the extras. To avoid writing the 3 twice, I will introduce a public constant on the class and use it in the field initializer. A const is not serialized, so the stored text does not change. For the combat field, a null or empty `themeList` falls back to every theme in declaration order, the same expression the field initializer uses. `curScenePrefixIdx` is then clamped to 0 through `themeList.Count`, the range a 1-based index plus the not-yet-started 0 can take. I deliberately leave what happens when the index is raised past the end to the run logic, which probably already decides that.

The repairs only change memory. `LoadAllData` reading files should not start writing them, and each part is saved through its own change methods or `UpdateUserData` soon enough anyway. The repaired values reach disk the next time the part is saved. `SaveRuntimeDataByString` writes raw text straight to the world file without parsing it. That stays as it is, since the world part has nothing to repair and the next read goes through the repair anyway.

Valid data must pass untouched. A ticket count between 0 and the maximum, an array of exactly three entries, and a non-empty theme list with an index in range are all left exactly as read. The device-id reset path builds parts with `new T()` and never reads text. It does not call the repair, and its defaults already satisfy every limit. The header comment and the comment in `ResetDataByText` both describe reading as a pure overwrite, so both gain a sentence saying that unusable values are repaired right after reading.

A test should pin the three cases through `ResetDataByText` on fresh parts: `{"curTicket":-2}` gives 0; `{"dailyMissionList":[]}` gives a length-3 array of nulls; `{"themeList":[],"curScenePrefixIdx":7}` gives the full theme list and an index no larger than its count. It should also check that in-range texts come back unchanged, and that a repaired part has written no file until `SaveData` is called.

@@ -4,7 +4,8 @@
  * world part's device id differs from this device's, every part is replaced by defaults, the id is
  * stamped, and every part but the combat field is written back. Parts are saved through
  * UpdateUserData's flags or by their own change methods that call SaveData. Because JSON text is
- * read over a fresh object, fields absent from a file keep their defaults.
+ * read over a fresh object, fields absent from a file keep their defaults. Values read that a part
+ * cannot use, such as a ticket count outside its range, are repaired right after reading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,8 +120,18 @@
     public void ResetDataByText(string text)
     {
         // Only the fields present in the text are overwritten; all others keep their current
-        // values.
+        // values. Values the text leaves unusable are then repaired.
         JsonUtility.FromJsonOverwrite(text, this);
+        RepairLoadedData();
+    }
+
+    /// <summary>
+    /// Called after text is read over this part. Parts whose fields have limits override it to
+    /// bring out-of-range values back within them; the repair lives only in memory until the part
+    /// is saved.
+    /// </summary>
+    protected virtual void RepairLoadedData()
+    {
     }
 
     public void SaveData()
@@ -319,6 +330,13 @@
     public int maxEnemyCount;
     public int maxLayer_Hard;
     public int maxEnemyCount_Hard;
+
+    protected override void RepairLoadedData()
+    {
+        // A stored count outside 0..max is brought back within it: -2 becomes 0 and a count above
+        // the maximum becomes the maximum.
+        curTicket = Mathf.Clamp(curTicket, 0, Config.ARENATOWER_TICKET_MAX);
+    }
 
     public void SubTicket()
     {
@@ -380,9 +398,24 @@
 [System.Serializable]
 public class RuntimeData_DailyMission : RuntimeData_Base
 {
+    public const int SLOT_COUNT = 3;
     //fixed slots, null is an empty slot
-    public RuntimeData_DailyMissionItem[] dailyMissionList = new RuntimeData_DailyMissionItem[3];
+    public RuntimeData_DailyMissionItem[] dailyMissionList = new RuntimeData_DailyMissionItem[SLOT_COUNT];
     public long lastRefreshTicks;
+
+    protected override void RepairLoadedData()
+    {
+        // A text with a shorter or longer array would change the slot count; missing slots are
+        // added empty and extra ones are dropped, keeping the slots in order.
+        if (dailyMissionList == null)
+        {
+            dailyMissionList = new RuntimeData_DailyMissionItem[SLOT_COUNT];
+        }
+        else if (dailyMissionList.Length != SLOT_COUNT)
+        {
+            System.Array.Resize(ref dailyMissionList, SLOT_COUNT);
+        }
+    }
 }
 
 [System.Serializable]
@@ -403,6 +436,18 @@
     //x kills, y deaths
     public Vec2 kdData;
 
+    protected override void RepairLoadedData()
+    {
+        // An empty or missing theme list would leave ResetLevelList nothing to read, so it falls
+        // back to every theme in declaration order, the same as a fresh part.
+        if (themeList == null || themeList.Count == 0)
+        {
+            themeList = new List<EnumDefine.ENUM_SceneThemeType>((EnumDefine.ENUM_SceneThemeType[])System.Enum.GetValues(typeof(EnumDefine.ENUM_SceneThemeType)));
+        }
+        // 1-based, with 0 before the first scene; anything outside 0..Count is held within it.
+        curScenePrefixIdx = Mathf.Clamp(curScenePrefixIdx, 0, themeList.Count);
+    }
+
     /// <summary>
     /// A fixed file name in place of the type name.
     /// </summary>
